A layout field can say that its column was renamed and what the column was called before, but it keeps no trace of any other change. Setting a new type name, length or scale overwrites the old value, so code that must alter an existing table cannot tell what changed or whether stored values are at risk. Let callers confirm a field's current column definition, then ask which parts differ, read the earlier values, and learn whether the change could lose data. Confirming also settles a pending rename. Saved XML must stay as it is, and copied fields start unconfirmed.

The field already has half of what is wanted. IsColumnRenamed and PreviousColumnName let a caller say that a column has a new name and what the old one was, and both carry XmlIgnore, so they are working state and not part of the saved layout. Nothing comparable exists for the rest of the column's definition. The setters for DbDataTypeName and DecimalLength put the new value in the store under the property's name, raise a notification, and the old value is gone.

Take a column of type decimal with a length of 10 and a scale of 2. When someone assigns 4 to DecimalLength, the present setter stores 4 and announces the property name. From then on the field answers 4 and has no memory of 2. Code that wants to bring an existing table into line with the layout would have to read the table again, or keep its own copy of the earlier values.

The direct answer would be to record the old value inside each setter. I decide against it. Values are also set while a field is being built, copied or read from XML, and those assignments are not changes to a real column. A setter cannot tell them apart from an edit. It would also have to recognise an edit that puts the original value back, and the length has its setter in the base class, so that one would need a hook elsewhere.

So the caller states the moment that counts. AcceptColumnDefinition takes a snapshot of the type name, length, scale, null allowance and the system-generated flag, and GetColumnChanges compares the field with that snapshot each time it is asked. No setter changes, so existing notifications stay exactly as they are. Going from 2 to 4 and back to 2 reports nothing, because only the state at the time of asking matters.

The result is a flags enum rather than a boolean, since the parts call for different handling when a table is altered. The rename joins the same result through IsColumnRenamed. That flag is honoured even when nothing has been accepted, so a caller that only marks renames gets a sensible answer from the new method too. Without an accepted definition no other part can be reported, as there is nothing to compare with.

Accepting has to clear IsColumnRenamed and PreviousColumnName. Otherwise a caller who alters the table and then confirms the new state would still see a pending rename. This is the one effect on existing properties, and it happens only when the new method is called.

The type name comparison ignores case and surrounding blanks, and treats null like an empty string. The DbDataTypeName setter compares ordinally, which is right for deciding whether to store, but NVARCHAR and nvarchar name the same type for a database, and reporting that as an alteration would be noise. The price is that two user-defined types differing only in case would be taken as equal, which I accept as very unlikely.

Lengths need some care as well. A length of -1 and a length of 0 both say that no limit is stated, so the comparison brings negative lengths up to 0 first. PreviousLength still hands back the value exactly as it stood when accepted, because a caller may want to see it unaltered.

The data loss question is where a simple check goes wrong. Comparing length with length and scale with scale would call decimal 10,2 to 10,4 harmless, as neither number shrinks. Yet the digits before the point drop from 8 to 6, and a value like 12345678.90 no longer fits. So the new code compares length minus scale: 6 is less than 8, and the answer is true. From 10,2 to 12,4 both sides give 8, the scale grows, and the answer is false. For text the scale is 0 and the same sum is just the length: 50 to 100 is safe, 100 to 50 is not.

Some cases cannot be judged from the field alone, and there I let the answer be true. A different type name is one. Another is a move between a stated length and none, since no length may mean unlimited for one type and a provider default for another. When neither side states a length, only a smaller scale counts, so raising the scale of a time type from 3 to 7 is not flagged. Withdrawing null allowance counts as a risk, as existing rows may hold nulls. The system-generated switch is reported as a change but not weighed here, because it concerns how new values arise.

Changing the field's data type needs no extra work. For a field in a DbLayout, OnDataTypeSet lets the provider set the default DB type on the field, and probably the type name and length move with it. As the comparison reads current values, whatever the provider does is picked up. I only extend the comment there, so nobody adds a second mechanism.

Copies start without an accepted definition. The copy constructor leaves several properties behind on purpose, and a copy may well describe a column of a different table, for which the source's baseline would be wrong. I say so in the comment that lists what is not carried over. DbLayoutField and QueryLayoutField derive from this class and simply inherit the new members. The dimension traverser that compares DbDataTypeName and DecimalLength of two different fields is answering another question and stays as it is.

The XML must not move. The snapshot is a private field, which XmlSerializer does not see, and the properties exposing earlier values have no setter and carry XmlIgnore like PreviousColumnName. The earlier numbers and flags are nullable, so that null means nothing has been accepted, which is different from an accepted length of 0. The snapshot never changes after it is made, so there is no half-updated state to think about.

A test should pin down that a fresh field reports None, that a marked rename alone reports Name, and that accepting clears both the report and the rename properties. It should change the scale from 2 to 4 and expect DecimalLength alone with a previous value of 2, then restore 2 and expect None. The pairs 10,2 to 10,4 and 10,2 to 12,4 belong in it, with the moves to and from an unstated length. Last, the XML written before and after accepting an unrenamed field should be identical.

@@ -6,6 +6,8 @@
  * AggregateFunction and DataModelRole are the plain auto-properties. Instances come from an empty
  * constructor, from a copy of another field, or from a metadata element, the last ending in Init.
  * The ShouldSerialize methods decide which properties XmlSerializer leaves out of the XML.
+ * AcceptColumnDefinition remembers the column definition as it stands, so that GetColumnChanges
+ * can tell later which parts differ from it; that memory is never written to the XML.
  */
 using Selmerel.Core;
 using System;
@@ -15,6 +17,49 @@
 
 namespace Selmerel.Transfer
 {
+    /// <summary>
+    /// The parts of a column definition that can differ from the definition last accepted with
+    /// <see cref="DbLayoutFieldBase.AcceptColumnDefinition"/>.
+    /// </summary>
+    [Flags]
+    public enum DbColumnChanges
+    {
+        /// <summary>
+        /// Nothing differs, or no definition has been accepted yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The column is marked as renamed.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// The database type name differs.
+        /// </summary>
+        DbDataTypeName = 2,
+
+        /// <summary>
+        /// The length differs.
+        /// </summary>
+        Length = 4,
+
+        /// <summary>
+        /// The scale differs.
+        /// </summary>
+        DecimalLength = 8,
+
+        /// <summary>
+        /// Nulls are newly allowed or no longer allowed.
+        /// </summary>
+        AllowsNull = 16,
+
+        /// <summary>
+        /// The database has started or stopped generating the value.
+        /// </summary>
+        IsSystemGenerated = 32
+    }
+
     /// <summary>
     /// Contains basic DB attributes of
     /// <see cref="DatabaseLayoutField"/> and <see cref="TransformDbField"/>
@@ -25,6 +70,9 @@
         Selmerel.Core.IMetaElementWithCoreDbType,
         Selmerel.Core.IMetaElementWithDbDataTypeName
     {
+        // Null until AcceptColumnDefinition is called.
+        private ColumnDefinition _acceptedDefinition;
+
         /// <summary>
         /// Public parameterless constructor, which XmlSerializer needs to create instances when
         /// reading XML.
@@ -44,7 +92,8 @@
 
             // Only the properties assigned below are carried over; others such as FactFieldType,
             // ReferencedTable, AggregateFunction, DataModelRole, SequenceObjectName and
-            // CurrentRecordNewValue are not copied here.
+            // CurrentRecordNewValue are not copied here. The accepted column definition stays
+            // behind too, because the copy may describe a column of another table.
             this.DbDataTypeName = @base.DbDataTypeName;
             this.Length = @base.Length;
             this.DecimalLength = @base.DecimalLength;
@@ -313,6 +362,25 @@
         }
 
         /// <summary>
+        /// The type name in the accepted column definition, or null when none has been accepted.
+        /// </summary>
+        [XmlIgnore]
+        public string PreviousDbDataTypeName => _acceptedDefinition?.DbDataTypeName;
+
+        /// <summary>
+        /// The length in the accepted column definition, or null when none has been accepted.
+        /// </summary>
+        [XmlIgnore]
+        public int? PreviousLength => _acceptedDefinition?.Length;
+
+        /// <summary>
+        /// The null allowance in the accepted column definition, or null when none has been
+        /// accepted.
+        /// </summary>
+        [XmlIgnore]
+        public bool? PreviousAllowsNull => _acceptedDefinition?.AllowsNull;
+
+        /// <summary>
         /// Indicates Decimal Length for a DbDataType.
         /// </summary>
         [XmlAttribute]
@@ -328,6 +396,12 @@
             }
         }
 
+        /// <summary>
+        /// The scale in the accepted column definition, or null when none has been accepted.
+        /// </summary>
+        [XmlIgnore]
+        public int? PreviousDecimalLength => _acceptedDefinition?.DecimalLength;
+
         [XmlAttribute]
         public SyncSurvivedValueType SurvivorValueType
         {
@@ -373,7 +447,8 @@
         /// <summary>
         /// After the base handling, a field that belongs to a DbLayout asks the provider from that
         /// layout's DbInfo to set its default DB type; fields in any other layout are not touched
-        /// by this step.
+        /// by this step. Once a column definition has been accepted, a different type name, length or
+        /// scale set by the provider is reported by GetColumnChanges like any other change.
         /// </summary>
         protected override void OnDataTypeSet()
         {
@@ -408,6 +483,13 @@
             set => SetPropertyValue(nameof(IsSystemGenerated), value);
         }
 
+        /// <summary>
+        /// The system-generated flag in the accepted column definition, or null when none has been
+        /// accepted.
+        /// </summary>
+        [XmlIgnore]
+        public bool? PreviousIsSystemGenerated => _acceptedDefinition?.IsSystemGenerated;
+
         [XmlAttribute]
         public string SequenceObjectName
         {
@@ -431,6 +513,7 @@
 
         /// <summary>
         /// XmlIgnore keeps this flag and PreviousColumnName out of the XML produced for the field.
+        /// AcceptColumnDefinition resets both.
         /// </summary>
         [XmlIgnore]
         public bool IsColumnRenamed
@@ -444,6 +527,42 @@
         {
             get => GetPropertyValue(nameof(PreviousColumnName)) as string;
             set => SetPropertyValue(nameof(PreviousColumnName), value);
+        }
+
+        /// <summary>
+        /// Remembers the current type name, length, scale, null allowance and system-generated flag
+        /// as the definition the column has in the database. A pending rename counts as done.
+        /// </summary>
+        public void AcceptColumnDefinition()
+        {
+            _acceptedDefinition = new ColumnDefinition(this);
+            IsColumnRenamed = false;
+            PreviousColumnName = null;
+        }
+
+        /// <summary>
+        /// Tells which parts of the column differ from the accepted definition. A value that was
+        /// changed and then set back is not reported. Without an accepted definition only a rename
+        /// can be reported.
+        /// </summary>
+        public DbColumnChanges GetColumnChanges()
+        {
+            var changes = _acceptedDefinition?.GetChanges(this) ?? DbColumnChanges.None;
+
+            if (IsColumnRenamed)
+                changes |= DbColumnChanges.Name;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Tells whether values stored under the accepted definition might not fit the current one.
+        /// Changes that cannot be judged from the field alone, such as another type name, count as
+        /// a risk. Returns false when no definition has been accepted.
+        /// </summary>
+        public bool ColumnChangesMayLoseData()
+        {
+            return _acceptedDefinition != null && _acceptedDefinition.MayLoseData(this);
         }
 
         public string PredefinedValues
@@ -646,5 +765,92 @@
         {
             return SurvivorValueType != SyncSurvivedValueType.New;
         }
+
+        /// <summary>
+        /// An unchanging snapshot of the parts of a field that define its database column.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public ColumnDefinition(DbLayoutFieldBase field)
+            {
+                DbDataTypeName = field.DbDataTypeName;
+                Length = field.Length;
+                DecimalLength = field.DecimalLength;
+                AllowsNull = field.AllowsNull;
+                IsSystemGenerated = field.IsSystemGenerated;
+            }
+
+            public string DbDataTypeName { get; }
+
+            public int Length { get; }
+
+            public int DecimalLength { get; }
+
+            public bool AllowsNull { get; }
+
+            public bool IsSystemGenerated { get; }
+
+            public DbColumnChanges GetChanges(DbLayoutFieldBase field)
+            {
+                var changes = DbColumnChanges.None;
+
+                if (!IsSameTypeName(DbDataTypeName, field.DbDataTypeName))
+                    changes |= DbColumnChanges.DbDataTypeName;
+                if (GetStatedLength(Length) != GetStatedLength(field.Length))
+                    changes |= DbColumnChanges.Length;
+                if (DecimalLength != field.DecimalLength)
+                    changes |= DbColumnChanges.DecimalLength;
+                if (AllowsNull != field.AllowsNull)
+                    changes |= DbColumnChanges.AllowsNull;
+                if (IsSystemGenerated != field.IsSystemGenerated)
+                    changes |= DbColumnChanges.IsSystemGenerated;
+
+                return changes;
+            }
+
+            public bool MayLoseData(DbLayoutFieldBase field)
+            {
+                if (!IsSameTypeName(DbDataTypeName, field.DbDataTypeName))
+                    return true;
+
+                // Existing rows may hold nulls that the column would no longer accept.
+                if (AllowsNull && !field.AllowsNull)
+                    return true;
+
+                if (field.DecimalLength < DecimalLength)
+                    return true;
+
+                var oldLength = GetStatedLength(Length);
+                var newLength = GetStatedLength(field.Length);
+
+                // No stated length can mean unlimited or a provider default, so a move to or from
+                // it counts as a risk; with none on either side there is nothing left to compare.
+                if (oldLength == 0 || newLength == 0)
+                    return oldLength != newLength;
+
+                // A larger scale within the same length leaves fewer digits before the point. For
+                // types without a scale this compares the plain lengths.
+                return newLength - field.DecimalLength < oldLength - DecimalLength;
+            }
+
+            /// <summary>
+            /// Zero and negative lengths both mean that no length is stated.
+            /// </summary>
+            private static int GetStatedLength(int length)
+            {
+                return Math.Max(0, length);
+            }
+
+            /// <summary>
+            /// Databases do not tell type names apart by case; a missing name equals an empty one.
+            /// </summary>
+            private static bool IsSameTypeName(string first, string second)
+            {
+                return string.Equals(
+                    (first ?? string.Empty).Trim(),
+                    (second ?? string.Empty).Trim(),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
